Style 8 can change partway through one printout. Each time a report section asks for its style definition, the custom template's presence is checked again, so if the template appears or vanishes during the build, sections mix style 8 with style 1. The definition returned for a known id should depend on the id alone. Unknown ids should still give style 1, and style selection should keep its template check.

GetDef does not look up the id it is given. It first passes it through NormalizeStyleId, which keeps 8 only while CustomInvoiceTemplateService reports a template and otherwise turns it into 1. That is a sensible rule for choosing a style, but a definition lookup is a different question. With the rule inside GetDef, the answer for id 8 depends on the moment of the call, and Get inherits this because it wraps whatever GetDef returns.

This matters because one report asks many times. The report parts for the table header, seller and buyer, items, totals and signatures each call Get on their own, while DokumentReportFactory, the print window and the preview already normalise the style themselves. Suppose 8 is chosen while a template exists and the template is removed halfway through the build. The earlier sections hold the definition registered under 8, the next call to Get(8) normalises to 1, and the remaining sections take the definition registered under 1. The reverse happens if a template appears in the middle.

I want GetDef to read the registry with the id as given and fall back to style 1 only when there is no entry. The choice stays in NormalizeStyleId, whose condition I leave alone. Remembering the result of the template check would also steady the lookup, but a template added later would then go unnoticed until something reset the memory, and nothing in this factory knows when a report starts or ends. Separating the lookup from the choice needs no state at all.

With a template present, GetDef(8) returns entry 8 both now and afterwards. Without one, it returns entry 1 today and will return entry 8. That is the one difference a caller can notice, and it is deliberate: code that wants the fallback for a missing template has to call NormalizeStyleId when it picks the style. It still has to be checked that every path which builds a report does so before setting the style parameter. For 42 there is no entry, so TryGetValue fails and style 1 comes back as before, and an id such as 3 passes straight through in both versions. NormalizeStyleId(8) without a template keeps giving 1.

The comments need to follow, since the header says that every lookup goes through NormalizeStyleId and the GetDef summary speaks of a lookup after normalising. Both should state where the template check belongs. A test should pin that GetDef(8) returns the same instance before and after the template disappears, that this instance is not the one from GetDef(1), that GetDef(42) is the same instance as GetDef(1), and that NormalizeStyleId(8) still moves between 8 and 1 with the template.

@@ -1,8 +1,11 @@
 /*
- * Holds a fixed registry of style definitions keyed 1 to 8 and hands out adapters over them. Every
- * lookup goes through NormalizeStyleId, which sends unknown ids to style 1 and does the same for
- * id 8 unless a custom template exists. As a result, GetDef and Get always return a registered
- * definition. The definitions are created once in a static dictionary, so every adapter for the
+ * Holds a fixed registry of style definitions keyed 1 to 8 and hands out adapters over them.
+ * Choosing a style and looking one up are separate steps. NormalizeStyleId makes the choice: it
+ * sends unknown ids to style 1 and does the same for id 8 unless a custom template exists. GetDef
+ * and Get only read the registry, so an id gives the same definition in every section of a report,
+ * even if the template appears or disappears while the report is being built. Unknown ids give
+ * style 1 there too, so both always return a registered definition.
+ * The definitions are created once in a static dictionary, so every adapter for the
  * same id shares one InvoiceStyleDef together with its Font objects.
  */
 using System.Collections.Generic;
@@ -68,15 +71,21 @@
     /// <summary>
     /// Requires both a registry entry and availability: 42 maps to 1, 8 stays 8 only while
     /// CustomInvoiceTemplateService reports a template, and ids 1 to 7 pass through unchanged.
+    /// Call it when a style is chosen, before a report is built; GetDef and Get do not repeat the
+    /// template check.
     /// </summary>
     public static int NormalizeStyleId(int id) => _styles.ContainsKey(id) && IsStyleAvailable(id) ? id : 1;
 
     /// <summary>
-    /// After normalising, the lookup finds an entry for every input; the fallback to style 1
-    /// matches the normalisation default.
+    /// Depends on the id alone: 8 gives its own definition whether or not a template exists at the
+    /// moment of the call, so all sections of one report agree. Ids without an entry give style 1,
+    /// which matches the normalisation default.
     /// </summary>
-    public static InvoiceStyleDef GetDef(int id) => _styles.TryGetValue(NormalizeStyleId(id), out var def) ? def : _styles[1];
+    public static InvoiceStyleDef GetDef(int id) => _styles.TryGetValue(id, out var def) ? def : _styles[1];
 
-    /// <summary>Zwraca adapter uzywany przez obecny, klasyczny silnik XRReport.</summary>
+    /// <summary>
+    /// Zwraca adapter uzywany przez obecny, klasyczny silnik XRReport.
+    /// Nie sprawdza ponownie, czy istnieje wlasny szablon.
+    /// </summary>
     public static StylWydruku Get(int id) => new InvoiceStyleAdapter(GetDef(id));
 }
